Crowd presets can only make every figure pulse on its own schedule. Each figure's start delay is drawn without regard to where it stands, and its pulse length is its own too, so no preset can make a motion travel through the stands. We want a preset to be able to send a crowd wave across the scene by x position, from either end. How long it takes to cross, how long figures rest between passes and how many passes run (or endless) should be settable in the inspector. Existing presets must keep behaving exactly as they do now.

The crowd motion lives in PlayAudience. It looks up a QuickEditItem by id, walks the crowd, kills whatever tween runs on each figure, samples delay, scaleX, scaleY and duration for that figure, eases it back to its stored scale, and then starts an endless yoyo toward the scaled size. Nothing in that loop asks where the figure stands. The index i is used only to fetch the figure and its default scale.

That is what rules out a wave today. If delay is a constant, every figure starts its pulse at the same moment. If it is two constants, every figure gets a random start, which reads as a restless crowd but never as something moving from one side to the other. Start already orders the figures by descending x, so the spatial information is at hand, yet the motion makes no use of it.

A positional delay alone would not be enough, because of duration. It is sampled once per figure and is the length of one leg of the yoyo. With a two-constant range of 0.2 to 0.3, one figure may repeat every 0.4 seconds and its neighbour every 0.6. However neatly they start, after a few cycles the order is gone. A wave that is meant to pass several times needs one period shared by the whole crowd.

So I treat the wave as a second kind of motion that a preset opts into, and leave the pulse alone. The preset gains a motion choice whose first value is Pulse. Presets saved before the field exists carry no value for it and therefore come out as Pulse, and the sampling and tweening they get is what they get now. The other new settings are read only when the motion is Wave.

The timing settings follow the conventions of their neighbours. Crossing time and rest are MinMaxCurves like delay and duration, so they go through GetCurveValue and can be randomised per call. The number of passes is a plain integer, where zero or less means endless, and the direction is a boolean that is off by default, which sends the wave from the highest x to the lowest. That matches the order in which Start already sorts.

For the position I prefer the real x to the index. Index spacing would be simpler, but stands are rarely filled evenly: a gap in the seating would vanish from the timing, and two figures at the same x would move one after the other. In Start I store, for each figure, its fraction of the way from the highest x to the lowest, using Mathf.InverseLerp. It returns 0 when both ends are equal, so a crowd of one, or a single column, simply moves together. With an empty crowd the selector never runs, so indexing the first and last figure is safe.

Take three figures at x 10, 4 and 0, with transitionDuration at 0.2, a constant delay of 0 and a duration of 0.25. Under the present lines all three ease back for 0.2 seconds and then pulse in unison, forever. With Wave chosen, a crossing time of 2 and a rest of 3.5, the stored fractions are 0, 0.6 and 1, so the figures rise at 0.2, 1.4 and 2.2 seconds. Each repeats after 0.25 up, 0.25 down and 3.5 at rest, which is 4 seconds, so the second pass begins at 4.2, 5.4 and 6.2. The shape is the same on every pass.

Running the same preset from the lowest x only flips the fraction to 1 minus itself, so the figure at x 0 goes first at 0.2 and the one at x 10 last at 2.2. The preset's delay is still sampled per figure and added to its turn. In a wave it acts as a ragged edge: a range of 0 to 0.1 keeps the crossing readable while avoiding a mechanical look. Since it is applied once, before the repeating part, it shifts a figure without changing its period.

How the wait is applied matters. The tempting form is one looping Sequence with SetDelay on it, as the pulse does on its tween. For a Sequence, DOTween treats that delay as a prepended interval, which repeats with every loop, so figures at the far end would have longer periods and the wave would stretch on each pass. I therefore use a first Sequence that eases back and waits for the figure's turn, and only when it completes do I start the looping one, which holds just the rise, the fall and the rest.

Replacing one preset with another relies on DOKill on the figure's transform. A tween nested in a Sequence is driven by the Sequence and is not killed separately, and a Sequence has no target of its own. Both Sequences therefore need SetTarget with the transform. Without it, choosing a pulse preset during a wave would leave the wave running underneath and the two would fight over localScale.

The target size should mean the same thing in both motions, so I move the calculation into a small helper that both use. A native scale of (2,2,1) with scaleX 1.1 and scaleY 0.9 still gives (2.2,1.8,1), and z stays at 1 at the peak as before. In a wave the fall returns to the stored scale, so a finite run leaves every figure at its own size, standing still until another preset is played.

If the rest is shorter than the crossing, a new pass can leave the first end before the previous one reaches the other. I allow that, since several crests in the stands at once is a reasonable look, and the comment on the field says the rest is per figure. Negative times are no more guarded than the existing delay and duration are; these are values a designer sets by eye.

The debug panel finds this controller with FindObjectOfType. PlayAudience is private, so if the panel triggers it, it probably does so by name. I keep its name, its parameter and its default id, and choose between the two motions inside it, so that anything playing presets by id can play a wave with no change of its own.

A play mode test should place figures at uneven x values and check that they leave their native scale in order of x, in both directions, and that the gaps follow distance rather than index. It should check that a second pass keeps the offsets of the first even when duration is a range, that two passes end with every figure at its stored scale, and that playing a pulse preset mid-wave leaves only the pulse running. A preset with no motion set should still pulse as it does now.

@@ -4,7 +4,9 @@
  * every KrumAudienceComponent sorted by descending x and stores each one's starting scale at the
  * same index, which PlayAudience uses to return each figure to its own size. Values come from
  * MinMaxCurves through GetCurveValue, so two-constant entries give each figure and each call its
- * own random delay and amplitude.
+ * own random delay and amplitude. An entry whose motion is Wave sends a wave through the crowd
+ * instead: Start also stores how far along the x axis each figure stands, and that decides when
+ * the figure takes its turn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,16 @@
     public class KrumAudienceController : MonoBehaviour
     {
         public float transitionDuration = 0.2f;
+
+        /// <summary>
+        /// How an entry moves the crowd. Pulse comes first so entries saved without a motion keep
+        /// pulsing.
+        /// </summary>
+        public enum AudienceMotion
+        {
+            Pulse,
+            Wave
+        }
         
         [System.Serializable]
         public class QuickEditItem
@@ -33,11 +45,23 @@
             public ParticleSystem.MinMaxCurve scaleX;
             public ParticleSystem.MinMaxCurve scaleY;            
             public ParticleSystem.MinMaxCurve duration;
+            public AudienceMotion motion;
+            // The wave settings are read only when motion is Wave. waveTravel is the time the wave
+            // needs from one end of the crowd to the other.
+            public ParticleSystem.MinMaxCurve waveTravel;
+            // Time each figure stands still between two of its own turns.
+            public ParticleSystem.MinMaxCurve waveRest;
+            // Zero or less repeats the wave until another entry is played.
+            public int wavePasses;
+            // Off sends the wave from the highest x to the lowest.
+            public bool waveFromLowestX;
         }
 
         public List<QuickEditItem> quickEditItems;
         private List<KrumAudienceComponent> krumAudience;
         private List<Vector3> krumAudienceDefaultScale;
+        // 0 for the figure with the highest x, 1 for the one with the lowest.
+        private List<float> krumAudienceWavePosition;
         public List<SoundConfig> soundConfigs;
         private PlaySoundResult soundPlaying;
 
@@ -45,6 +69,11 @@
         {
             krumAudience = FindObjectsOfType<KrumAudienceComponent>().OrderByDescending(component => component.transform.position.x).ToList();
             krumAudienceDefaultScale = krumAudience.Select(component => component.transform.localScale).ToList();
+            // Real distances rather than indices, so gaps in the crowd show in the wave's timing.
+            krumAudienceWavePosition = krumAudience.Select(component => Mathf.InverseLerp(
+                krumAudience[0].transform.position.x,
+                krumAudience[krumAudience.Count - 1].transform.position.x,
+                component.transform.position.x)).ToList();
         }
 
         private void PlaySound(string configId = "default")
@@ -77,6 +106,12 @@
         private void PlayAudience(string configId = "default")
         {
             QuickEditItem editItem = quickEditItems.First(item => item.id == configId);
+            if (editItem.motion == AudienceMotion.Wave)
+            {
+                PlayWave(editItem);
+                return;
+            }
+
             for (int i = 0; i < krumAudience.Count; i++)
             {
                 KrumAudienceComponent krumSpectator = krumAudience[i];
@@ -92,7 +127,8 @@
                 // The figure first eases back to its stored scale over transitionDuration, then
                 // yoyos forever (-1 loops) toward the scaled size, with z fixed at 1; native
                 // (2,2,1) with scaleX 1.1 and scaleY 0.9 pulses to (2.2,1.8,1).
-                krumSpectator.transform.DOScale(krumAudienceDefaultScale[i], transitionDuration).OnComplete(() => krumSpectator.transform.DOScale(new Vector3(nativeScale.x * scaleX, nativeScale.y * scaleY, 1), duration).SetLoops(-1, LoopType.Yoyo).SetDelay(delay));
+                Vector3 peakScale = GetPeakScale(nativeScale, scaleX, scaleY);
+                krumSpectator.transform.DOScale(nativeScale, transitionDuration).OnComplete(() => krumSpectator.transform.DOScale(peakScale, duration).SetLoops(-1, LoopType.Yoyo).SetDelay(delay));
             }
         }
 
@@ -116,6 +152,47 @@
             }
             return 0;
         }
+
+        private Vector3 GetPeakScale(Vector3 nativeScale, float scaleX, float scaleY)
+        {
+            return new Vector3(nativeScale.x * scaleX, nativeScale.y * scaleY, 1);
+        }
+
+        /// <summary>
+        /// Sends a wave along the x axis. Each figure eases back to its stored scale, waits for its
+        /// turn, then rises, falls and rests once per pass.
+        /// </summary>
+        private void PlayWave(QuickEditItem editItem)
+        {
+            // Sampled once for the whole crowd, so all figures share one period and later passes
+            // keep the shape of the first.
+            float duration = GetCurveValue(editItem.duration);
+            float travel = GetCurveValue(editItem.waveTravel);
+            float rest = GetCurveValue(editItem.waveRest);
+            int loops = editItem.wavePasses > 0 ? editItem.wavePasses : -1;
+            for (int i = 0; i < krumAudience.Count; i++)
+            {
+                Transform figure = krumAudience[i].transform;
+                figure.DOKill();
+                Vector3 nativeScale = krumAudienceDefaultScale[i];
+                Vector3 peakScale = GetPeakScale(nativeScale, GetCurveValue(editItem.scaleX), GetCurveValue(editItem.scaleY));
+                float position = editItem.waveFromLowestX ? 1 - krumAudienceWavePosition[i] : krumAudienceWavePosition[i];
+                float turn = position * travel + GetCurveValue(editItem.delay);
+
+                // The wait stays outside the looping sequence, where it would repeat every pass.
+                // SetTarget lets DOKill on the figure find both sequences.
+                DOTween.Sequence()
+                    .SetTarget(figure)
+                    .Append(figure.DOScale(nativeScale, transitionDuration))
+                    .AppendInterval(turn)
+                    .OnComplete(() => DOTween.Sequence()
+                        .SetTarget(figure)
+                        .Append(figure.DOScale(peakScale, duration))
+                        .Append(figure.DOScale(nativeScale, duration))
+                        .AppendInterval(rest)
+                        .SetLoops(loops, LoopType.Restart));
+            }
+        }
         
         [System.Serializable]
         public class SoundConfig
